A sequence's key frames can be looked up by frame, by part, or by both, but removeKeyFrames only accepts a frame, and getLastKeyFrameIndex only answers for the sequence as a whole. Clearing one part's key at a frame therefore also deletes the keys other parts hold there, and nothing tells where a single part's animation ends. Please let removeKeyFrames also accept a part, or a frame together with a part, and let getLastKeyFrameIndex accept a part, giving 0 when that part has no key frames. Existing calls must behave exactly as they do now.

The class comment says that key frames are queried and edited by frame number and by MeshAnimator part, but only the querying half lives up to that. The comment on loadKeyFrames describes three filters: frame, part, and part with frame. Removal has one, the frame, and the header says as much: removeKeyFrames deletes by frame. So I can ask for exactly the keys of one part and then have no matching way to delete them.

The cause is simply the signature. removeKeyFrames takes an int frameIndex and nothing else, so it has no means of sparing a key that belongs to a different part. A caller could go around it, since myKeyFrames is public, but it would then have to repeat the removal loop, the sort with a comparator that is private to this class, and the reset. Forgetting either of the last two steps would leave the list in a state that removeKeyFrames itself never leaves behind.

A concrete list makes the loss plain. Say the key frames are A at 2, B at 4, A at 4 and A at 9, where A and B are two parts. I want to drop A's key at 4. Today the only call is removeKeyFrames(4), which leaves A at 2 and A at 9; B has lost its only key. With a frame and part overload, removeKeyFrames(4, A) leaves A at 2, B at 4 and A at 9.

The last frame question has the same shape. On that original list getLastKeyFrameIndex() gives 9, which is the end of A's keys and says nothing about B. Asking with B should give 4, and asking with A should give 9. Someone editing a single part needs this as much as the removal, because otherwise the end of the part has to be worked out by loading its keys into a list and scanning them.

I prefer overloads to new method names because loadKeyFrames already sets that convention, with the frame first and the part second when both are given. Keeping the same order means the removal call reads like the load call without the output list. An optional part parameter on the existing methods would be shorter, but null would then have to mean any part, while in an equality filter null means key frames whose part is null. Overloads keep the two meanings apart and leave the present signatures alone.

All three removal variants must finish in the same way: sort by frame, then reset whatever remains. Today those are two calls at the end of the single method. Copying the pair into two more places invites one of them to drift, so I move it into a small private helper placed beside _resetKeyFrames and call it from each variant. _resetKeyFrames itself stays public and unchanged, since code elsewhere may well call it directly.

I do not fold the three loops into one loop with flags. Each is a few lines, and the conditions are easier to trust when they are written out. The loops run from the last index to the first, so that removing an entry does not move the ones still to be checked. Removing part A from the example list takes out index 3, then 2, then 0, and B at 4 is left.

The return value for a part without key frames needs a decision. The existing method returns 0 for a missing or empty list and otherwise starts from -1. For the part version I start from 0, so a part with no keys gives 0, the same answer an empty sequence gives, and callers have one convention to remember. The price is that 0 can also mean a single key at frame 0; a caller that has to tell these apart can load the part's keys and look at the count.

That choice leads to one small difference worth writing down. The whole sequence version never goes below -1, while the part version never goes below 0. It only matters if a key sits at a negative frame, which is probably not something the editor produces. I state the floor in the comment on the new overload and leave the existing method's result as it is.

Some edge cases follow directly. When the list is null or empty, the new removals return at once, as the present one does. When nothing matches, the remaining keys are still sorted and reset; I keep that because the present method does the same, and a caller should not have to wonder which variant tidies up. Removing the only part's keys empties the list, and the reset loop then has nothing to do.

For existing callers nothing should shift. An int argument still picks the frame overload, that overload still sorts and resets in the same order, and no field is added, so whatever is stored for a sequence keeps its shape. Several comments do need attention: the header says removal is by frame only, and the comments on the loading and last frame methods should point to the matching choices so that a reader finds them.

A test should build the four key list above and pin down the survivors of each removal: by frame, by part, and by both. It should check that the survivors come out in ascending frame order even when the list starts unsorted. It should also check the last frame for A, for B, and for a part that owns no key, expecting 9, 4 and 0, and then ask for A again after removeKeyFrames(A), where the answer becomes 0 while the whole sequence gives 4.

@@ -1,9 +1,9 @@
 /*
  * Holds an animation sequence's frames, parts and linked sequences, plus a list of key frames that
  * the methods query and edit by frame number and by MeshAnimator part. The query methods append
- * matches to a list the caller supplies. removeKeyFrames deletes by frame, re-sorts the remaining
- * key frames in ascending frame order with the shared comparator, and then resets every remaining
- * key frame.
+ * matches to a list the caller supplies. removeKeyFrames deletes by frame, by part or by both,
+ * re-sorts the remaining key frames in ascending frame order with the shared comparator, and then
+ * resets every remaining key frame. getLastKeyFrameIndex covers all parts or a single one.
  */
 using ni.algo.collection;
 using ni.serialization;
@@ -33,6 +33,7 @@
         /// <summary>
         /// Returns 0 when there are no key frames; otherwise returns the largest myFrame, but never
         /// less than the -1 starting value. For example, frames 3, 7 and 5 give 7.
+        /// Key frames of every part count; the overload below looks at one part only.
         /// </summary>
         public int getLastKeyFrameIndex() {
             if (myKeyFrames == null || myKeyFrames.size() == 0) {
@@ -47,6 +48,27 @@
             }
             return result;
         }
+        /// <summary>
+        /// Returns the largest myFrame among the key frames of part (compared by reference), but
+        /// never less than 0, so a part without key frames gives 0 just as an empty sequence does.
+        /// </summary>
+        public int getLastKeyFrameIndex(MeshAnimator part) {
+            if (myKeyFrames == null || myKeyFrames.size() == 0) {
+                return 0;
+            }
+            int result = 0;
+            for (int i = 0; i < myKeyFrames.size(); ++i) {
+                KeyFrame keyFrame = myKeyFrames[i];
+                if (keyFrame.myPart == part && keyFrame.myFrame > result) {
+                    result = keyFrame.myFrame;
+                }
+            }
+            return result;
+        }
+        /// <summary>
+        /// Deletes every key frame at frameIndex, whichever part it belongs to. The overloads below
+        /// delete by part (compared by reference) or by both frame and part.
+        /// </summary>
         public void removeKeyFrames(int frameIndex) {
             if (myKeyFrames == null || myKeyFrames.size() == 0) {
                 return;
@@ -59,13 +81,39 @@
                     myKeyFrames.removeByIndex(i);
                 }
             }
-            myKeyFrames.sort(myKeyFrameIndexComparator);
-            _resetKeyFrames();
+            _sortAndResetKeyFrames();
+        }
+        public void removeKeyFrames(MeshAnimator part) {
+            if (myKeyFrames == null || myKeyFrames.size() == 0) {
+                return;
+            }
+            for (int i = myKeyFrames.size() - 1; i >= 0; i--) {
+                if (myKeyFrames[i].myPart == part) {
+                    myKeyFrames.removeByIndex(i);
+                }
+            }
+            _sortAndResetKeyFrames();
+        }
+        /// <summary>
+        /// Deletes only the key frames that part has at frameIndex; key frames of other parts at
+        /// the same frame are kept.
+        /// </summary>
+        public void removeKeyFrames(int frameIndex, MeshAnimator part) {
+            if (myKeyFrames == null || myKeyFrames.size() == 0) {
+                return;
+            }
+            for (int i = myKeyFrames.size() - 1; i >= 0; i--) {
+                KeyFrame keyFrame = myKeyFrames[i];
+                if (keyFrame.myPart == part && keyFrame.myFrame == frameIndex) {
+                    myKeyFrames.removeByIndex(i);
+                }
+            }
+            _sortAndResetKeyFrames();
         }
         /// <summary>
         /// Appends every key frame at frameIndex to keyFrames without clearing it first, so
         /// repeated calls accumulate. The overloads below filter by part (compared by reference) or
-        /// by both part and frame.
+        /// by both part and frame, the same three filters that removeKeyFrames offers.
         /// </summary>
         public void loadKeyFrames(int frameIndex, AutoArray<KeyFrame> keyFrames) {
             if (myKeyFrames == null || myKeyFrames.size() == 0) {
@@ -100,6 +148,14 @@
                 }
             }
         }
+        /// <summary>
+        /// Shared last step of every removeKeyFrames overload: restores ascending frame order and
+        /// then resets each key frame that is left.
+        /// </summary>
+        private void _sortAndResetKeyFrames() {
+            myKeyFrames.sort(myKeyFrameIndexComparator);
+            _resetKeyFrames();
+        }
         public void _resetKeyFrames() {
             for (int i = 0; i < myKeyFrames.size(); ++i) {
                 myKeyFrames[i]._reset();
